A controller hint's button glyph and caption are fixed once it is built. A scene that wants to swap "Continue" for another word, or show a different button, has to throw the hint away and build a new one. It then has to repeat the placement, the NoFade setting and any tracking. Hints should accept a new glyph or caption at any time through Glyph and Text properties. A hint placed with Position should stay centred on the same point. A hint that is fading should show its new content at full strength before fading again. A null caption should simply mean no caption.

Right now the constructor is the only place that writes the glyph and the caption. It takes the region for `m_Glyph`, halves its width and height with integer division to get `m_Origin`, and fetches the menu font. For a non-empty caption it measures the text and keeps half its height in `m_TextOrigin`. The Position setter measures the caption a second time and shifts `position` left, so the whole glyph-plus-caption group is centred on the value passed in. After that the hint has no way to change what it shows, because `m_Glyph` and `m_Text` are private and only the constructor writes them.

That is awkward in practice. Several scenes build hints with captions and then set NoFade, Position or tracking on them. A scene that needs a different word, or a different button for the same action, must rebuild the hint and repeat all of that set-up. The rebuild also quietly resets the fade state. The class already does the layout work; it just does it once, spread over the constructor and the setter.

The deeper cause is that the setter does not remember the point it was given. It writes the shifted value straight into `position`, so the original anchor is lost. Even if the caption could change, there would be nothing left to re-centre on. Any fix therefore has to keep the anchor alongside the derived position.

My plan is to put the derived values in one place. A layout routine will compute `m_Origin` from the glyph region and measure the caption once, storing both its width and the half-height origin. When there is no caption, it resets the width and `m_TextOrigin` to zero, so a caption removed later leaves nothing stale behind. A second routine will place the group on the stored anchor. It sets `base.Position` to the anchor first, as the setter does today, and then applies the same shift expression as before, using the cached width instead of measuring again. The Position setter then only records the anchor, marks it as set and calls that routine.

For a first placement this gives exactly the same numbers as today. With glyph A, which is 64 wide, and a caption 100 wide, totalWidth is 64 + 100 + 12 = 176. X moves by -88 + 32 = -56, just as the existing comment works out. Now suppose the caption later changes to something 60 wide. The hint recomputes totalWidth as 64 + 60 + 12 = 136 and moves the glyph centre to anchor X - 68 + 32 = anchor X - 36. Suppose instead the glyph changes to DpadLeft, which is 48 wide, with the 100-wide caption. Then totalWidth is 160 and the shift is -80 + 24 = -56. In the draw, the caption starts 24 + 12 past the glyph centre. Today neither case can happen at all; the hint keeps whatever it was built with.

I considered having the new setters just call the Position setter again with the current position. That would re-centre an already shifted point and drift further left on every change. Storing the anchor is the only way to keep the group centred on the spot the scene asked for.

Tracked hints need care. SetTrackObject writes `position` directly, and each Update in which the object reports HasUpdated re-copies the object's position plus offset into the glyph centre, with no caption shift. If a content change re-centred a tracked hint on its old anchor, the hint would jump there until the object next reported HasUpdated. So re-centring happens only when an anchor has been set and no track object is present. A hint that has never been given a Position is not moved either. The tracking comment should say this, so nobody expects a tracked caption to re-centre.

The fade cycle also matters. If the caption changes during a fade out, the new text could appear at alpha 0.2 and vanish almost at once. So a content change on a fading hint restarts the cycle: `m_OnTimer`, `m_FadeTimer` and `m_FadeDir` go back to zero and Alpha goes to 1. Update then holds for the full OnTime before fading out. I write Alpha because Update already assigns it. For NoFade hints I leave Alpha and the timers alone, since Update never touches Alpha for them and a scene may be setting it deliberately. The comments on `m_FadeDir` and `m_NoFade` must both be amended to describe this reset and its NoFade exception.

Setting the same glyph or caption again does nothing. Without that check, a scene that writes the caption every frame would keep the hint pinned at full alpha and never fade.

For the caption setter, null is stored as string.Empty. Every check in the class compares against string.Empty, and MeasureString would fail on null, so empty is the only safe meaning. The constructor gets the same treatment. That is one change a caller can notice: a null caption passed to the constructor now gives a glyph-only hint instead of failing when the text is measured.

The glyph setter checks that the value indexes GlyphRegions and throws ArgumentOutOfRangeException otherwise. It checks before storing anything, so the hint never keeps a glyph it cannot draw. I leave the constructor alone on this point, so it fails the same way it does today for a bad glyph.

Draw currently works out the caption's horizontal offset from `GlyphRegions[(int)m_Glyph].Width / 2`. That is the same integer half-width already stored in `m_Origin.X`, so I read it from there. The offset then comes from the same cached layout, with the same value. The file's header comment says centring uses the text and font stored by the constructor, which will no longer be true once the caption can change. I reword it to mention that the glyph and caption can change later and the group is re-centred. The "Call before initialise" remark on Position I leave as it stands, because nothing here changes what Initialise does.

Existing callers should see no difference. The two constructors keep their signatures. Position still returns base.Position and produces the same shifted value. Show, Update and the NoFade property keep their behaviour. The new properties are purely additive.

A test should pin down several things. Changing Text after Position keeps the group centred on the original anchor, with the glyph centre at anchor X - 36 in the 60-wide example. Clearing the caption puts the glyph centre back on the anchor and zeroes the text origin. A tracked hint does not move on a content change. A NoFade hint keeps its Alpha, while a fading hint returns to alpha 1 and holds for OnTime. An out-of-range glyph throws and leaves the old glyph in place.

@@ -2,7 +2,8 @@
  * Draws one controller button glyph cut from a shared sprite sheet, optionally followed by a text
  * caption to its right, and can follow a moving game object. The glyph value picks its source
  * rectangle from GlyphRegions. Setting Position shifts the item so the glyph-plus-caption group is
- * centred on the given point, using the text and font stored by the constructor. Each Update first
+ * centred on the given point; the glyph and caption can be changed later through Glyph and Text,
+ * and the group is then re-centred on that same point. Each Update first
  * follows the tracked object. Unless the hint is hidden or NoFade is set, it then loops: held for
  * OnTime, faded out over FadeTime, faded back in over FadeTime, then held again.
  */
@@ -68,9 +69,13 @@
         SpriteFont m_Font;
         /// <summary>
         /// Half the caption's measured height, so the caption is vertically centred on its draw
-        /// point; it stays zero when there is no text.
+        /// point; it is zero when there is no text.
         /// </summary>
         Vector2 m_TextOrigin;
+        /// <summary>
+        /// Measured width of the caption, or zero when there is no text. Used for centring.
+        /// </summary>
+        float m_TextWidth;
 
         float m_Scale;
 
@@ -80,6 +85,13 @@
         /// </summary>
         Vector2 m_Origin;
 
+        /// <summary>
+        /// The point last passed to the Position setter, on which the glyph-plus-caption group is
+        /// centred. Kept so the layout can be redone when the glyph or caption changes.
+        /// </summary>
+        Vector2 m_Anchor;
+        bool m_HasAnchor;
+
         IBObject m_TrackObject;
         Vector2 m_TrackOffset;
 
@@ -90,13 +102,14 @@
         double m_OnTimer;
         double m_FadeTimer;
         /// <summary>
-        /// -1 while fading out, +1 while fading in, and 0 until the first hold ends.
+        /// -1 while fading out, +1 while fading in, and 0 until the first hold ends. It goes back
+        /// to 0 when the glyph or caption changes on a fading hint.
         /// </summary>
         int m_FadeDir;
 
         /// <summary>
         /// When set, Update skips the fade cycle and leaves Alpha unchanged, though tracking still
-        /// runs.
+        /// runs. Changing the glyph or caption also leaves Alpha unchanged.
         /// </summary>
         bool m_NoFade;
 
@@ -112,17 +125,11 @@
             m_Texture = texture;
             m_Glyph = glyph;
             m_Scale = scale;
-            m_Text = text;
-
-            // Integer division, so a 48 x 64 region such as DpadLeft gives an origin of (24, 32).
-            m_Origin = new Vector2(
-                GlyphRegions[(int)m_Glyph].Width / 2,
-                GlyphRegions[(int)m_Glyph].Height / 2);
+            // A null caption means no caption, like string.Empty.
+            m_Text = text ?? string.Empty;
 
             m_Font = ParentScene.Manager.Fonts[SceneFont.MenuFont_Main];
-            // Compared with string.Empty, so only a non-empty caption gets a measured text origin.
-            if (m_Text != string.Empty)
-                m_TextOrigin = new Vector2(0.0f, m_Font.MeasureString(m_Text).Y / 2.0f);
+            UpdateLayout();
         }
 
         public bool NoFade
@@ -132,9 +139,48 @@
         }
 
         /// <summary>
+        /// The button glyph shown. Changing it recomputes the glyph origin and, if the hint has been
+        /// placed with Position and is not tracking an object, re-centres the group on that point.
+        /// </summary>
+        public ControllerGlyph Glyph
+        {
+            get { return m_Glyph; }
+            set
+            {
+                // Checked before storing, so the hint never holds a glyph it cannot draw.
+                if ((int)value < 0 || (int)value >= GlyphRegions.Length)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (value == m_Glyph)
+                    return;
+
+                m_Glyph = value;
+                ContentChanged();
+            }
+        }
+
+        /// <summary>
+        /// The caption drawn to the right of the glyph; null is stored as string.Empty. Changing it
+        /// re-measures the caption and re-centres the group in the same way as Glyph.
+        /// </summary>
+        public string Text
+        {
+            get { return m_Text; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == m_Text)
+                    return;
+
+                m_Text = text;
+                ContentChanged();
+            }
+        }
+
+        /// <summary>
         /// Snaps to the object straight away. It writes the position field directly, so the offset
         /// is applied to the glyph centre without the caption-centring shift done by the Position
-        /// setter.
+        /// setter. While an object is tracked, changing the glyph or caption does not re-centre.
         /// </summary>
         public void SetTrackObject(IBObject trackObject, Vector2 offset)
         {
@@ -152,20 +198,11 @@
             }
             set
             {
-                base.Position = value;
-
-                // Example: glyph A is 64 wide and the caption is 100 wide, so totalWidth is 64 +
-                // 100 + 12 = 176, and X moves by -88 + 32 = -56. The glyph then spans x-88 to x-24
-                // and the caption ends at x+88.
-                float totalWidth = GlyphRegions[(int)m_Glyph].Width;
-                
-                if (m_Text != string.Empty)
-                {
-                    totalWidth += m_Font.MeasureString(m_Text).X + ControllerHint.TextSpace;
-                    position = new Vector2(position.X - (totalWidth / 2) + 
-                        (GlyphRegions[(int)m_Glyph].Width / 2),
-                        position.Y);
-                }
+                // Remembered so the group can be re-centred on the same point if the glyph or
+                // caption changes later.
+                m_Anchor = value;
+                m_HasAnchor = true;
+                ApplyAnchor();
             }
         }
 
@@ -181,6 +218,76 @@
         public override void Initialise()
         {
  	         base.Initialise();
+        }
+
+        /// <summary>
+        /// Recomputes everything derived from the glyph and caption: the glyph's centre origin and
+        /// the caption's measured width and vertical origin.
+        /// </summary>
+        void UpdateLayout()
+        {
+            Rectangle region = GlyphRegions[(int)m_Glyph];
+
+            // Integer division, so a 48 x 64 region such as DpadLeft gives an origin of (24, 32).
+            m_Origin = new Vector2(region.Width / 2, region.Height / 2);
+
+            // Compared with string.Empty, so only a non-empty caption gets a measured width and
+            // text origin; both are reset to zero otherwise.
+            if (m_Text != string.Empty)
+            {
+                Vector2 size = m_Font.MeasureString(m_Text);
+                m_TextWidth = size.X;
+                m_TextOrigin = new Vector2(0.0f, size.Y / 2.0f);
+            }
+            else
+            {
+                m_TextWidth = 0.0f;
+                m_TextOrigin = Vector2.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Places the item so the glyph-plus-caption group is centred on m_Anchor.
+        /// </summary>
+        void ApplyAnchor()
+        {
+            base.Position = m_Anchor;
+
+            // Example: glyph A is 64 wide and the caption is 100 wide, so totalWidth is 64 +
+            // 100 + 12 = 176, and X moves by -88 + 32 = -56. The glyph then spans x-88 to x-24
+            // and the caption ends at x+88.
+            float totalWidth = GlyphRegions[(int)m_Glyph].Width;
+
+            if (m_Text != string.Empty)
+            {
+                totalWidth += m_TextWidth + ControllerHint.TextSpace;
+                position = new Vector2(position.X - (totalWidth / 2) +
+                    (GlyphRegions[(int)m_Glyph].Width / 2),
+                    position.Y);
+            }
+        }
+
+        /// <summary>
+        /// Called after the glyph or caption changes: redoes the layout, re-centres a placed hint
+        /// that is not tracking an object, and restarts the fade cycle at full alpha.
+        /// </summary>
+        void ContentChanged()
+        {
+            UpdateLayout();
+
+            // A tracked hint follows its object with the glyph centre, so it is not re-centred.
+            if (m_HasAnchor && m_TrackObject == null)
+                ApplyAnchor();
+
+            // The new content is shown at full strength for a whole OnTime before fading again.
+            // NoFade hints keep whatever Alpha they have.
+            if (!m_NoFade)
+            {
+                m_OnTimer = 0.0;
+                m_FadeTimer = 0.0;
+                m_FadeDir = 0;
+                Alpha = 1.0f;
+            }
         }
 
         public override void Update(double elapsed)
@@ -249,7 +356,7 @@
                     // The caption starts TextSpace past the glyph's right edge, 5 pixels lower,
                     // and is always drawn at scale 1 whatever m_Scale is.
                     batch.DrawString(m_Font, m_Text, drawPos + new Vector2(
-                         (GlyphRegions[(int)m_Glyph].Width / 2) + ControllerHint.TextSpace, 5.0f),
+                         m_Origin.X + ControllerHint.TextSpace, 5.0f),
                          drawColor, 0.0f, m_TextOrigin, 1.0f, SpriteEffects.None, DrawOrder);
                 }
             }
